A cashbox mix test run has no defined end except reaching the cycle limit. If Stop is pressed, or a cycle cannot start, the run just goes quiet. Causes include a lost connection, a busy or faulted device, an empty cashbox or a bad coin count. The log options then stay locked until the window is closed. The status line says nothing, or shows a stale message, and the log file gets no record of why the test stopped. Pressing Start while a run is going also resets the counter mid-run.

Every run should end in a clean idle state, whatever ends it. The reason should be shown and, when logging is on, written to the log. Starting a second run on top of a running one should be refused.

The test is a chain of callbacks. btnStart_Click resets _ctr, fixes the log path, locks the four log radio buttons and calls startRecycling. That method starts the recycle worker. Its completion handler issues a prime and starts the prime monitor worker. finishPrime writes the cycle row and calls startRecycling again while _ctr is below _lmt. Within the chain, the radio buttons are unlocked in only one place: the else branch of finishPrime, when the limit is reached. Every other way out of the chain leaves the window half in a run.

There are several such exits. recycle_RunWorkerCompleted and finishPrime both return as soon as e.Cancelled is true, which is what Stop produces through killBGW. After Stop, the worker that was cancelled stays in _bgw undisposed, the log options stay disabled and the status line keeps whatever the last progress report said. startRecycling has more. When checkCommsThenStart fails, nothing happens. When the poll fails, only the connection image changes. When the activity register shows a fault or a belt or internal operation running, there is no else at all, so the run stops silently. The empty cashbox, too many coins and non-numeric coin count cases set a status message but also leave the run locked. The cycle-limit parse failure in btnStart_Click is the one error path that unlocks the options itself.

A second problem comes from the same lack of a run state. btnStart_Click does not check whether a run is already going. Pressing Start mid-run sets _ctr back to 0 and calls startRecycling. That either does nothing because the device is busy, or, in a quiet moment during the prime monitor, builds a second recycle worker into _bgw while the first chain is still alive.

My plan is to give the window an explicit notion of a running test, a _running flag, and one method, endRun, that every ending goes through. endRun takes a reason and a status code. It returns at once when no run is active, so a second ending cannot run it twice. Otherwise it clears the flag, disposes _bgw if that worker is no longer busy, re-enables the four radio buttons, puts the reason in lblStatus and, when logging is on, appends the reason as a comms row. The alternative the code already hints at is copying the unlock line from finishPrime into each failure branch, as btnStart_Click does for the cycle parse error. That would scatter the same four assignments over eight places and still leave no status text and no log record. One method keeps the end of a run in one place.

Writing the reason through the existing addEventLog(string, string, int) overload keeps the log format as it is. Those rows already exist for reconnect messages: the timestamp goes in the second column, and the status and text go in the trailing Comms Status and Comms Error Desc columns declared in the header. I pass 0 for a normal end (limit reached or Stop) and -1 for an error. The comment on that overload says callers pass -1 for a failed reconnect, so I widen it to include a run ended by an error. One catch is that the header is only written by the cycle-row overload when the file does not exist. If endRun appended to a missing file, it would create a file with no header and no later cycle row would add one. So endRun logs only when the file already exists. The text uses "Run ended at cycle {0}" rather than "after N cycles", because _ctr is incremented at the start of a cycle, once comms are confirmed. A stop during the third cycle therefore reports cycle 3, while lblCycles keeps counting completed cycles.

In startRecycling every branch that does not start the recycle worker now ends the run. The existing messages "Error: Cashbox is empty", "Error: too many coins" and "Error: #coins is not a number" keep their exact text, now shown through endRun. The missing else after the idle check gets "Error: CR5000 busy or in fault". The failed poll still calls setConnectedImage(false) and then ends with "Error: CR5000 not responding". A false result from checkCommsThenStart ends with "Error: USB connection lost". After this, each path out of startRecycling either hands control to a worker whose handler continues the chain, or ends the run.

Both completion handlers end the run with "Test stopped" when cancelled, and still return before reading e.Result. The comment in recycle_RunWorkerCompleted about InvalidOperationException stays true because the early return remains first. In finishPrime the two consecutive `if (_ctr < _lmt)` checks fold into one: the log-in-use warning and the next startRecycling call go in the true branch, and the else calls endRun with "Test complete: N cycles". The comment there says the options are re-enabled only when the limit is reached, which is no longer true, so I reword it. By the time endRun runs in finishPrime, _bgw has already been disposed and nulled, so endRun's disposal does nothing there.

Disposing inside a RunWorkerCompleted handler is safe. BackgroundWorker clears its busy state before it raises that event, so IsBusy is false for the worker whose handler is running, and finishPrime already disposes there. endRun deliberately leaves a busy worker alone. btnStart_Click can run while a manual bulk fill monitor is still busy, and that worker's own handler disposes it.

btnStart_Click refuses to start while _running is set. It shows "Error: test already running" and leaves the counter and log path untouched. It sets _running just before the cycle limit is parsed, so the parse failure can go through endRun like the others. Otherwise the guard in endRun would swallow it and the options would stay locked. That message keeps its text. It can now also be logged, but only if the chosen log file already exists, which happens in append mode.

btnStop_Click still calls killBGW. If that leaves no busy worker, the run has nothing to wait for and ends there with "Test stopped". Otherwise the cancelled worker's completion handler ends it. Because all of this runs on the UI thread and startRecycling blocks while it works, a click normally finds a busy worker. The direct path is a safety net. Stop pressed outside a run, for example to cancel a bulk fill monitor, finds _running false and leaves the status alone.

Two examples. Cycles set to 5 with logging on: today, after the fifth prime, finishPrime unlocks the options and the status line is unchanged. With the new lines the status reads "Test complete: 5 cycles", the options unlock and a comms row "Run ended at cycle 5: Test complete: 5 cycles" with status 0 follows the fifth cycle row. Second, the device still shows a running belt when cycle 4 is about to start. Today _ctr becomes 4, nothing else happens, the options stay disabled and the status line is silent. With the new lines the status reads "Error: CR5000 busy or in fault", the options unlock and the log gets "Run ended at cycle 4: Error: CR5000 busy or in fault" with status -1.

A test should pin down several things. Each of the eight endings leaves all four radio buttons enabled and _running false. Each ending writes exactly one comms row, and none when logging is off or the file does not exist yet. A Start pressed mid-run does not change _ctr or _plfn. A Stop that cancels the prime monitor disposes that worker and shows "Test stopped" once. The cycle rows and the header are byte for byte the same as before.

@@ -146,6 +146,10 @@
 		private TimeSpan _prt;
 		private string _plfn = string.Empty;
 		private int _ctr = 0;
+		/// <summary>
+		/// True from Start until endRun, while the cycle loop owns _bgw, _ctr and the log options.
+		/// </summary>
+		private bool _running = false;
 		/// <summary>
 		/// Default cycle limit, shown in the cycle box on load.
 		/// </summary>
@@ -393,19 +397,26 @@
 								}
 								else
 								{
-									lblStatus.Content = "Error: Cashbox is empty";
+									endRun("Error: Cashbox is empty", -1);
 								}
 							}
+							else
+								endRun("Error: CR5000 busy or in fault", -1);
 						}
 						else
+						{
 							setConnectedImage(false);
+							endRun("Error: CR5000 not responding", -1);
+						}
 					}
 					else
-						lblStatus.Content = "Error: too many coins";// issue error
+						endRun("Error: too many coins", -1);
 				}
 				else
-					lblStatus.Content = "Error: #coins is not a number";// issue error
-			}
+					endRun("Error: #coins is not a number", -1);
+			}
+			else
+				endRun("Error: USB connection lost", -1);
 		}
 
 		//13 When background worker completes trigger prime (log cycle details in prime)
@@ -414,7 +425,10 @@
 			// Return before touching e.Result: on a cancelled run BackgroundWorker throws
 			// InvalidOperationException when Result is read, so this check must stay first.
 			if (e.Cancelled)
+			{
+				endRun("Test stopped", 0);
 				return;
+			}
 			//13a: get end timer, then issue magazine prime
 			PrimeTestInfo pti = (PrimeTestInfo)e.Result;
 			// Cycle time runs from just before the recycle worker started to here, covering the
@@ -517,6 +531,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window to idle at the end of a test run, whatever ended it: the cycle limit,
+		/// Stop, or a cycle that could not start. Shows the reason and, when logging is on and the
+		/// log file already has its header, adds it as a comms row. Does nothing outside a run.
+		/// </summary>
+		private void endRun(string reason, int status)
+		{
+			if (!_running)
+				return;
+			_running = false;
+			// A finished worker left in the field is released here; a busy one (a bulk fill
+			// monitor, say) is left to its own completion handler.
+			if (_bgw != null && !_bgw.IsBusy)
+			{
+				_bgw.Dispose();
+				_bgw = null;
+			}
+			radLogOn.IsEnabled = radLogOff.IsEnabled = radAppendYes.IsEnabled = radAppendNo.IsEnabled = true;
+			lblStatus.Content = reason;
+			// The header is only written with the first cycle row, so a row appended to a file
+			// that does not exist yet would leave it without one.
+			if (radLogOn.IsChecked.Value && _plfn != string.Empty && File.Exists(_plfn))
+				addEventLog(_plfn, string.Format("Run ended at cycle {0}: {1}", _ctr, reason), status);
+		}
+
 		private void logDiagnosticOutput()
 		{
 			StringBuilder sb = new System.Text.StringBuilder();
@@ -708,7 +747,10 @@
 		private void finishPrime(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Cancelled)
+			{
+				endRun("Test stopped", 0);
 				return;
+			}
 			PrimeTestInfo pti = (PrimeTestInfo)e.Result;
 			buildMagazineContent();
 			if(_bgw != null)
@@ -728,19 +770,16 @@
 				chk = addEventLog(_plfn, pti);
 
 			// Each cycle starts from the previous prime's completion handler, so the run goes on
-			// until _ctr reaches _lmt or a worker is cancelled. Log options are re-enabled only
-			// when the limit is reached.
+			// until _ctr reaches _lmt, a worker is cancelled or startRecycling cannot start the
+			// next cycle. Each of those ends through endRun, which re-enables the log options.
 			if (_ctr < _lmt)
 			{
 				if (!chk && radLogOn.IsChecked.Value)
 					lblStatus.Content = "ERROR: Log file in use by another application";
+				startRecycling();
 			}
 			else
-			{
-				radLogOn.IsEnabled = radLogOff.IsEnabled = radAppendYes.IsEnabled = radAppendNo.IsEnabled = true;
-			}
-			if (_ctr < _lmt)
-				startRecycling();
+				endRun(string.Format("Test complete: {0} cycles", _ctr), 0);
 		}
 
 		private void finishPrimeManual(object sender, RunWorkerCompletedEventArgs e)
@@ -868,19 +907,24 @@
 		{
 			if (_cct != null)
 			{
+				// A run in progress owns the worker and the cycle counter, so a second start is
+				// refused rather than resetting the counter or chaining a second cycle loop.
+				if (_running)
+				{
+					lblStatus.Content = "Error: test already running";
+					return;
+				}
 				lblStatus.Content = string.Empty;
 				_ctr = 0;
 				// The log path and log options are fixed before the run and stay locked while it
 				// lasts.
 				_plfn = buildNewPrimeFilePath();
 				radLogOn.IsEnabled = radLogOff.IsEnabled = radAppendYes.IsEnabled = radAppendNo.IsEnabled = false;
+				_running = true;
 				if (int.TryParse(txtCycles.Text, out _lmt))
 					startRecycling();
 				else
-				{
-					radLogOn.IsEnabled = radLogOff.IsEnabled = radAppendYes.IsEnabled = radAppendNo.IsEnabled = true;
-					lblStatus.Content = "Error: #cycles is not a number";
-				}
+					endRun("Error: #cycles is not a number", -1);
 			}
 			else
 				lblStatus.Content = "CR5000 not connected";
@@ -889,7 +933,11 @@
 		//19 Stop button
 		private void btnStop_Click(object sender, RoutedEventArgs e)
 		{
+			// Cancelling a busy worker ends the run from its completion handler; with no worker
+			// busy there is nothing left to wait for, so the run ends here.
 			killBGW();
+			if (_bgw == null || !_bgw.IsBusy)
+				endRun("Test stopped", 0);
 		}
 
 		private bool addEventLog(string filepath, PrimeTestInfo pti)
@@ -987,7 +1035,7 @@
 				{
 					// Comms rows leave the cycle columns empty: the timestamp goes in the second
 					// column, and the status code and message go at the end. Callers pass 0 for
-					// information and -1 for a failed reconnect.
+					// information and -1 for a failed reconnect or a run ended by an error.
 					sw.WriteLine(string.Format(",{2},,,,,,,,,,,,,,,,,,,,,,,,{0},{1}", commsStatus, content, DateTime.Now.ToString("yyyyMMdd HHmmss")));
 					}
 				retVal = true;
